When a speaker's avatar setup is incomplete, story dialogue breaks instead of degrading. An empty avatar list, an avatar with no portrait prefab, or a portrait without an Animator each throws partway through a frame or at the end of a performance, and the error never says which speaker is at fault. A missing feed portrait is passed on unchecked, and an unlisted speaker silently gets the first avatar. Dialogue and feed text should still appear without the portrait, a portrait that cannot animate out should simply disappear, and the console should name the setup gap.

The avatar list is hand-authored setup data, and the present code trusts it completely. Every step that turns a StoryFrame into a portrait assumes that the array has entries, that each entry has its prefabs, and that each spawned prefab carries an Animator. None of these assumptions is checked, so a gap surfaces as a generic exception in the middle of a method, without the name of a speaker.

The damage comes from where the exceptions land. In loadFrame, currentAvatar is assigned before Instantiate runs. If currentAvatar.prefab is missing, Instantiate throws, and the following lines that set activeTMP and activate the text box never run. A second frame by that same speaker then finds currentAvatar already matching and skips the whole block, so activeTMP still refers to whatever was chosen earlier, or to nothing.

The Exit trigger has a similar problem. The code calls GetComponent<Animator>().SetTrigger("Exit") directly on currentAvatarGO. Without an Animator on that object, the call throws before getAvatar is reached, so currentAvatar keeps the old speaker. Every later frame by another speaker enters the same block and fails at the same line. EndPerformance makes the same call after setting its out-triggers, so there the exception escapes to the caller at the end of a performance.

getAvatar has two weaknesses of its own. With no match it returns avatars[0] and says nothing, so a forgotten entry looks like the wrong character talking. With an empty array that same expression throws IndexOutOfRangeException. The comment above the loop already admits this by stating that avatars must not be empty, but nothing reports the condition in terms a scene author would understand.

AddFeedItem passes currentFeedAvatar.prefabMini straight to SetAvatar. I expect SetAvatar to instantiate what it receives, so a null there probably throws, though that still has to be checked in SpeechFeedItem. If it does throw, SetText and both Queue calls are skipped, and the entry is left without text and without a queued dismissal. StoryController schedules LoadBookFrameForFeed through Invoke after adding an item, so an exception probably stops the rest of the feed as well.

The principle I settle on is that the text matters more than the portrait. A player can follow a story without a face beside it, but not without the words. So each gap costs only the portrait and produces a console message. The alternative of validating the whole array in Start would report problems early, but it would not stop loadFrame from throwing, so the handling at the point of use would still be needed.

Wrapping the body of loadFrame in a try/catch is another option, and I reject it. It would hide unrelated faults, and it would still leave the choice of text box undone after a failed Instantiate. Explicit checks at the three points that can fail keep the normal order intact: the old avatar exits, the new one is looked up and spawned, and then the text box for that side is chosen.

Spawning happens once per side with the same risk, so I put it in spawnAvatar, which takes the avatar and the holder. It returns null for a null avatar without logging, because getAvatar has already explained that case. For a missing prefab it logs an error with the speaker and returns null. Assigning that null to currentAvatarGO is also correct for the next change of speaker, because there is then nothing to exit.

The exit logic appears in both loadFrame and EndPerformance, so exitCurrentAvatar serves both. If the Animator is missing, I destroy the object as well as logging the error. Only skipping the trigger would leave the old portrait standing beside the next one. Destroy takes effect later in the frame, so I also clear currentAvatarGO at once, which prevents a second call in the same frame from reporting the same object again. The message uses the object's name, since that leads to the prefab.

For an unmatched speaker I keep the avatars[0] fallback and add a warning rather than an error, because the dialogue still works. The warning gives the side, the speaker, the substitute and the frame's text. If both sides are marked as speaking and neither matches, both are reported. A frame that marks nobody as speaking may well be narration that relies on the default avatar, so I leave it without a warning.

Take an empty avatars array and a frame where leftIsSpeaking is true. Today the loop in getAvatar does nothing, avatars[0] throws, and loadFrame stops before leftAvatarText is chosen. With the new behaviour getAvatar logs an error and returns null, spawnAvatar returns null, and activeTMP becomes leftAvatarText with its box active. Because currentAvatar stays null, the next frame enters the block again and logs again, which I accept: each message carries the text of the frame it belongs to.

Now take two configured speakers, A on the left and B on the right, where A's prefab has no Animator. A's first frame spawns normally. When B speaks, the present code throws on the Exit trigger, and B's avatar is never looked up. Under the new code A's object is reported and destroyed, currentAvatar becomes B's entry, B's portrait is spawned in rightAvatarHolder, and rightAvatarText is used. If A and B both have Animators, the trigger is set just as it is today.

The signatures of the public methods do not change, and a complete setup takes the same path as before. The one contract that shifts is getAvatar, which is public and can now return null for an empty array instead of throwing. Both calls I am touching handle that, and the comment above the loop has to say so. The example level scene builds its avatars in code with both prefab and prefabMini set, so the missing-prefab branches do not affect it.

Tests should pin down the visible outcome of each gap. With an empty array, loadFrame should activate the speaking side's box without throwing. With a missing prefab, two consecutive frames by that speaker should both use the correct side. With no Animator, a change of speaker should remove the old object, and EndPerformance should complete. For the feed, an entry without prefabMini should still receive its text and its dismissal. An unlisted speaker should still get the first avatar, along with one warning per lookup.

@@ -105,7 +105,20 @@
     {
         currentFeedAvatar = getAvatar(frame);
         feedItem = Instantiate(feedItemPrefab, feedHolder.transform);
-        feedItem.GetComponent<SpeechFeedItem>().SetAvatar(currentFeedAvatar.prefabMini);
+        // Without a portrait the entry still gets its text and dismisses itself. getAvatar has
+        // already logged the reason when there is no avatar at all.
+        if(currentFeedAvatar != null)
+        {
+            if(currentFeedAvatar.prefabMini != null)
+            {
+                feedItem.GetComponent<SpeechFeedItem>().SetAvatar(currentFeedAvatar.prefabMini);
+            }
+            else
+            {
+                Debug.LogError("StoryGuiController2: the avatar for speaker " + currentFeedAvatar.speaker
+                    + " has no prefabMini, so its feed item is shown without a portrait.", this);
+            }
+        }
         feedItem.GetComponent<SpeechFeedItem>().SetText(frame.textBoxText);
         feedItem.GetComponent<SpeechFeedItem>().QueueInteractable(feedItemTapDelay);
         feedItem.GetComponent<SpeechFeedItem>().QueueDismiss(feedItemDismissDelay);
@@ -195,16 +208,14 @@
         // box.
         if(currentAvatar == null || (currentAvatar.speaker != frame.leftSpeaker && frame.leftIsSpeaking) || (currentAvatar.speaker != frame.rightSpeaker && frame.rightIsSpeaking))
         {
-            if(currentAvatarGO != null)
-            {
-                currentAvatarGO.GetComponent<Animator>().SetTrigger("Exit");
-            }
+            exitCurrentAvatar();
             currentAvatar = getAvatar(frame);
             // The left side wins when the frame marks both speakers as speaking; otherwise the
-            // right holder and box are used.
+            // right holder and box are used. The text box is set up even if no avatar could be
+            // spawned, so the dialogue stays readable.
             if(frame.leftIsSpeaking)
             {
-                currentAvatarGO = Instantiate(currentAvatar.prefab, leftAvatarHolder.transform);
+                currentAvatarGO = spawnAvatar(currentAvatar, leftAvatarHolder);
                 activeTMP = leftAvatarText;
                 leftAvatarTextBox.SetActive(true);
                 // Resetting the other side's in-trigger keeps a pending trigger from also playing
@@ -214,7 +225,7 @@
             }
             else
             {
-                currentAvatarGO = Instantiate(currentAvatar.prefab, rightAvatarHolder.transform);
+                currentAvatarGO = spawnAvatar(currentAvatar, rightAvatarHolder);
                 activeTMP = rightAvatarText;
                 rightAvatarTextBox.SetActive(true);
                 textFrameAnimator.ResetTrigger(leftAvatarTextAnimateInTrigger);
@@ -240,7 +251,8 @@
     {
         // Returns the first avatar that matches the left speaker when left is speaking, or the
         // right speaker when right is speaking, checking both for each entry in array order. With
-        // no match the first avatar is the fallback, so avatars must not be empty.
+        // no match the first avatar is the fallback, and a warning names the speaker that is
+        // missing. If avatars is empty, an error is logged and null is returned.
         for(int i = 0; i < avatars.Length; i++)
         {
             if(frame.leftIsSpeaking && avatars[i].speaker == frame.leftSpeaker)
@@ -253,7 +265,72 @@
             }
         }
 
+        if(avatars.Length == 0)
+        {
+            Debug.LogError("StoryGuiController2: avatars is empty, so no portrait can be shown."
+                + " Frame text: " + frame.textBoxText, this);
+            return null;
+        }
+
+        // A frame that marks nobody as speaking gets the default avatar without a warning.
+        if(frame.leftIsSpeaking)
+        {
+            Debug.LogWarning("StoryGuiController2: no avatar is set up for left speaker " + frame.leftSpeaker
+                + ", using " + avatars[0].speaker + " instead. Frame text: " + frame.textBoxText, this);
+        }
+        if(frame.rightIsSpeaking)
+        {
+            Debug.LogWarning("StoryGuiController2: no avatar is set up for right speaker " + frame.rightSpeaker
+                + ", using " + avatars[0].speaker + " instead. Frame text: " + frame.textBoxText, this);
+        }
+
         return avatars[0]; // default avatar
+    }
+
+    /// <summary>
+    /// Spawns the avatar's portrait under the holder. Returns null when there is no avatar or it
+    /// has no prefab.
+    /// </summary>
+    private GameObject spawnAvatar(Avatar avatar, GameObject holder)
+    {
+        if(avatar == null)
+        {
+            // getAvatar has already logged the reason
+            return null;
+        }
+        if(avatar.prefab == null)
+        {
+            Debug.LogError("StoryGuiController2: the avatar for speaker " + avatar.speaker
+                + " has no prefab, so its dialogue is shown without a portrait.", this);
+            return null;
+        }
+
+        return Instantiate(avatar.prefab, holder.transform);
+    }
+
+    /// <summary>
+    /// Plays the exit animation of the current portrait, if there is one. A portrait without an
+    /// Animator cannot animate out, so it is destroyed at once.
+    /// </summary>
+    private void exitCurrentAvatar()
+    {
+        if(currentAvatarGO == null)
+        {
+            return;
+        }
+
+        Animator avatarAnimator = currentAvatarGO.GetComponent<Animator>();
+        if(avatarAnimator == null)
+        {
+            Debug.LogError("StoryGuiController2: avatar object '" + currentAvatarGO.name
+                + "' has no Animator, so it is removed without an exit animation.", this);
+            Destroy(currentAvatarGO);
+            // Destroy is delayed, so the reference is cleared to avoid handling the object twice.
+            currentAvatarGO = null;
+            return;
+        }
+
+        avatarAnimator.SetTrigger("Exit");
     }
 
     public void StartPerformance()
@@ -277,10 +354,7 @@
         textFrameAnimator.SetBool("ExitPerformance", true);
         textFrameAnimator.SetTrigger(rightAvatarTextAnimateOutTrigger);
         textFrameAnimator.SetTrigger(leftAvatarTextAnimateOutTrigger);
-        if(currentAvatarGO != null)
-        {
-            currentAvatarGO.GetComponent<Animator>().SetTrigger("Exit");
-        }
+        exitCurrentAvatar();
     }
 
     public bool HasActiveStory()
